The four-clock puzzle compares hand angles with their signs dropped. With a negative step, a hand at -90 (visually 270) wrongly counts as 90, while a hand at -270 (visually 90) never matches. The check should compare the positions the hands actually show.

Check tests each hand with Mathf.Abs(Mathf.Abs(endSZnvalue) - Mathf.Abs(szvn)) > 2. Taking the absolute value of an angle does not give the same direction on a clock face. It mirrors the angle. The click handlers let the angles run negative when SZStepValue is below zero: the hand goes 0, -30, -60 and so on until it passes -358 and resets. DORotate then shows -90 as a hand pointing at 270 and -270 as a hand pointing at 90. So with a negative step and a target of 90, the hand at -90 passes even though it points the opposite way. The hand at -270 fails with a gap of 180, even though it shows the target exactly. Targets of 360 have the same problem: a hand at 0 gives a gap of 360 and never matches, though both are the same position.

The fix is to measure the shortest angular distance on the circle. Unity already provides this in Mathf.DeltaAngle, which returns the signed difference folded into the range -180..180. I put that comparison in one small private helper and call it for all four hands, so the four blocks cannot drift apart. I keep the same 2-degree tolerance and the same order, so the first hand outside the range still stops the check. I am not changing the click handlers' wrap-to-0 behaviour. It is a separate matter, and the existing comment describes it correctly.

Examples with target 90: under the current code a hand at -90 gives |90 - 90| = 0 and passes, and a hand at -270 gives 180 and fails. With DeltaAngle, -90 gives 180 and fails, and -270 gives 0 and passes. For the configuration callers use today (step 30, targets 30, 60, 30, 90, angles kept between 0 and 330), the circular and plain differences lead to the same decision. For example, a hand at 330 against target 30 gives 300 today and 60 circularly, and both fail. So positive-step setups behave as before.

A test should pin down both sides with SZStepValue = -30. A hand at -270 against a target of 90 must open, and one at -90 must not. A target of 360 reached at 0 should also open. The comment above Check states that signs are dropped, so it has to be rewritten to describe the circular comparison.

@@ -175,25 +175,31 @@
 
     private void Check()
     {
-        // Signs are dropped before comparing, so a hand at -90 matches a target of 90. Each hand
-        // must be within 2 degrees, and the first one outside stops the check.
-        if (Mathf.Abs(Mathf.Abs(endSZ1value) - Mathf.Abs(szv1)) > 2)
-        {
-            return;
-        }
-        if (Mathf.Abs(Mathf.Abs(endSZ2value)- Mathf.Abs(szv2)) >2)
-        {
-            return;
-        }
-        if (Mathf.Abs(Mathf.Abs(endSZ3value) - Mathf.Abs(szv3)) >2)
-        {
-            return;
-        }
-        if (Mathf.Abs(Mathf.Abs(endSZ4value) - Mathf.Abs(szv4)) > 2)
+        // Angles are compared on the circle, so a hand at -270 matches a target of 90 while a
+        // hand at -90 does not. Each hand must be within 2 degrees, and the first one outside
+        // stops the check.
+        if (!IsAtTarget(szv1, endSZ1value))
+        {
+            return;
+        }
+        if (!IsAtTarget(szv2, endSZ2value))
+        {
+            return;
+        }
+        if (!IsAtTarget(szv3, endSZ3value))
+        {
+            return;
+        }
+        if (!IsAtTarget(szv4, endSZ4value))
         {
             return;
         }
         onOpen();
         print("成功");
     }
+
+    private bool IsAtTarget(float current, float target)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(current, target)) <= 2;
+    }
 }
